The virtual machine summary carries the same story three times over, for backups, first off-site copies and second off-site copies, each under its own set of prefixed field names. Anyone who wants to treat the three alike has to write the same code three times and can easily mix up the names. Let callers get each activity as one uniform set of values, and all three together in a fixed order. Where the summary holds no value for an activity, that must read as unknown, not as false. What is serialized today must stay exactly as it is.

The header comment describes this type as flat: three activities, each with a last result code, a warnings flag, a last attempt, a last success and has-flags. The activity is encoded only in the property name, so HasAttemptedOffsiteCopy and HasAttemptedSecondOffsiteCopy are two unrelated bools as far as the compiler is concerned. Nothing in the type lets a caller say "the same facts, for that other activity".

The cost lands on consumers. A status table with one row per activity needs three nearly identical blocks that differ in a word in the middle of long names. Putting HasSuccessfulSecondOffsiteCopy next to the first copy's time compiles cleanly and shows a plausible but wrong row. The knowledge of which field belongs to which activity sits most naturally beside the fields themselves, so I want to state it once here.

The obvious redesign is to replace the flat properties with three nested contract objects. I rule that out because every property is a DataMember, and moving them would change what goes over the wire. Other programs probably read these names, and serialized data may depend on them. The flat properties therefore stay exactly as they are, and the grouped form has to be derived from them.

That leaves the shape of the derived form. A get-only property without DataMember is skipped by the data contract serializer, but some other serializers ignore those attributes and write every public getter. A method is never treated as data by any of them. So I use GetBackupActivity, GetOffsiteCopyActivity and GetSecondOffsiteCopyActivity, plus GetActivities for the loop case, and the comment on the first one records the reason.

Each method returns an ActivityBrief, a small type with neutral names: LastResult, HasWarnings, the attempted class, text, time and message, HasAttempt, the last successful time, HasSuccess, the next run and staleness. Its Kind says which activity it describes, because a caller looping over all three still needs to label the row. I nest both the type and the ActivityKind enum inside the contract, since they have no meaning without it and cannot then clash with another name in the namespace.

The three activities are not truly symmetrical, and this is the part that needs care. Backups have HasNextBackupTime and off-site copies have HasNextOffsiteCopyTime, but the second copy has no next time. Similarly, staleness is held in BackupStale and OffsiteCopyStale only. A uniform type has to say something for the second copy in those positions, and a plain bool would make it say false.

False would be a claim the data does not support: "not stale" and "nothing scheduled" are both statements. I make HasNextTime and Stale nullable on the grouped type, so null means that the summary does not say. For backups and first off-site copies they always hold true or false, because the source fields are plain bools. For the second copy they are left unset, along with NextTime and NextTimeMessage.

I also consider reusing OffsiteCopyStale for the second copy, since the name could be read as covering both. The comment above those flags says only that staleness is tracked separately for backups and off-site copies, which does not settle it. Guessing would hide the gap, so I leave null and make that comment say outright that the second copy has no flag of its own. If the producer does mean both, that can be decided later with knowledge of how it fills the field.

Take a machine with LastBackupResult 2, LastBackupHasWarnings true, HasAttemptedBackup true, HasSuccessfulBackup false and BackupStale true. Today a caller gets those facts only by spelling out five backup-specific names. With the new method, GetBackupActivity returns Kind Backup, LastResult 2, HasWarnings true, HasAttempt true, HasSuccess false and Stale true, and the flat properties still read the same. The result code is copied as the int it is, with no meaning attached.

Now take a machine where OffsiteCopyStale and HasNextOffsiteCopyTime are both true and no second copy has ever been attempted. GetOffsiteCopyActivity returns Stale true and HasNextTime true. GetSecondOffsiteCopyActivity returns HasAttempt false, Stale null and HasNextTime null, so the first copy's state does not leak into the second row. LastResult there is whatever int the producer left, 0 if it was never set, and HasAttempt is what tells a caller not to trust it.

The grouped object is a snapshot. Each call reads the flat properties and builds a new instance, so setting LastBackupResult afterwards does not alter an ActivityBrief already handed out. A live view holding a reference back to the contract would avoid that, but it needs a switch over the kind in every getter and is harder to reason about. The summary looks like something filled once and then read, so copying probably suits it, and the comment says the values are those at the time of the call.

Because the snapshot is not connected to the contract, letting outside callers write to it would invite the belief that a change flows back. I give its properties internal setters and its constructor internal access, so only this assembly can build or fill one. I do not derive anything either: HasSuccess comes from the has-flag and not from whether the time is null, because the two are independent fields and a producer may set one without the other.

GetActivities returns an array in the order backup, off-site copy, second off-site copy, matching the header comment. It always returns all three and does not drop activities that were never attempted, since whether to show an empty row is a display decision and a caller can filter on HasAttempt. An array needs no new import, and as it is built afresh on each call, a caller who reorders it harms nobody else.

Tests should give every flat field of the three activities a distinct value and check that each lands in the right place, because a crossed assignment is the likeliest mistake here and the compiler will not catch it. They should pin the nulls for the second copy while the first copy's flags are true, the order of GetActivities, and the independence of a snapshot from later changes. One more should serialize a filled instance with the data contract serializer and confirm that the output holds only the existing members.

@@ -3,7 +3,8 @@
  * state, agent and host identity, and the state of its backups, first off-site copies and second
  * off-site copies. Each of those three activities has a last result code with a warnings flag. It
  * also has a last attempted result class, text, time and time message, a last successful time, and
- * has-flags.
+ * has-flags. The activity methods return the same values grouped per activity under uniform names;
+ * they are not part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -129,6 +130,30 @@
         [DataMember]
         public bool HasNextBackupTime { get; set; }
         /// <summary>
+        /// Groups the backup fields, with their values at the time of the call. This is a method and
+        /// not a property so that no serializer takes it for data.
+        /// </summary>
+        public ActivityBrief GetBackupActivity()
+        {
+            return new ActivityBrief
+            {
+                Kind = ActivityKind.Backup,
+                LastResult = LastBackupResult,
+                HasWarnings = LastBackupHasWarnings,
+                LastAttemptedResultClass = LastAttemptedBackupResultClass,
+                LastAttemptedResultText = LastAttemptedBackupResultText,
+                LastAttemptedTime = LastAttemptedBackupTime,
+                LastAttemptedTimeMessage = LastAttemptedBackupTimeMessage,
+                HasAttempt = HasAttemptedBackup,
+                LastSuccessfulTime = LastSuccessfulBackupTime,
+                HasSuccess = HasSuccessfulBackup,
+                NextTime = NextBackupTime,
+                NextTimeMessage = NextBackupTimeMessage,
+                HasNextTime = HasNextBackupTime,
+                Stale = BackupStale
+            };
+        }
+        /// <summary>
         /// The off-site copy fields repeat the backup pattern: attempted result class, text, time
         /// and message, then next time, last success and has-flags.
         /// </summary>
@@ -162,12 +187,55 @@
         public bool HasSuccessfulOffsiteCopy { get; set; }
         [DataMember]
         public bool HasAttemptedOffsiteCopy { get; set; }
+        /// <summary>
+        /// Groups the first off-site copy fields, with their values at the time of the call.
+        /// </summary>
+        public ActivityBrief GetOffsiteCopyActivity()
+        {
+            return new ActivityBrief
+            {
+                Kind = ActivityKind.OffsiteCopy,
+                LastResult = LastOffsiteCopyResult,
+                HasWarnings = LastOffsiteCopyHasWarnings,
+                LastAttemptedResultClass = LastAttemptedOffsiteCopyResultClass,
+                LastAttemptedResultText = LastAttemptedOffsiteCopyResultText,
+                LastAttemptedTime = LastAttemptedOffsiteCopyTime,
+                LastAttemptedTimeMessage = LastAttemptedOffsiteCopyTimeMessage,
+                HasAttempt = HasAttemptedOffsiteCopy,
+                LastSuccessfulTime = LastSuccessfulOffsiteCopyTime,
+                HasSuccess = HasSuccessfulOffsiteCopy,
+                NextTime = NextOffsiteCopyTime,
+                NextTimeMessage = NextOffsiteCopyTimeMessage,
+                HasNextTime = HasNextOffsiteCopyTime,
+                Stale = OffsiteCopyStale
+            };
+        }
         [DataMember]
         public DateTime? LastSuccessfulSecondOffsiteCopyTime { get; set; }
         [DataMember]
         public bool HasSuccessfulSecondOffsiteCopy { get; set; }
         [DataMember]
         public bool HasAttemptedSecondOffsiteCopy { get; set; }
+        /// <summary>
+        /// Groups the second off-site copy fields, with their values at the time of the call. This
+        /// type holds no next time or staleness for the second copy, so those stay null.
+        /// </summary>
+        public ActivityBrief GetSecondOffsiteCopyActivity()
+        {
+            return new ActivityBrief
+            {
+                Kind = ActivityKind.SecondOffsiteCopy,
+                LastResult = LastSecondOffsiteCopyResult,
+                HasWarnings = LastSecondOffsiteCopyHasWarnings,
+                LastAttemptedResultClass = LastAttemptedSecondOffsiteCopyResultClass,
+                LastAttemptedResultText = LastAttemptedSecondOffsiteCopyResultText,
+                LastAttemptedTime = LastAttemptedSecondOffsiteCopyTime,
+                LastAttemptedTimeMessage = LastAttemptedSecondOffsiteCopyTimeMessage,
+                HasAttempt = HasAttemptedSecondOffsiteCopy,
+                LastSuccessfulTime = LastSuccessfulSecondOffsiteCopyTime,
+                HasSuccess = HasSuccessfulSecondOffsiteCopy
+            };
+        }
         [DataMember]
         public bool HasNextOffsiteCopyTime { get; set; }
         /// <summary>
@@ -182,7 +250,8 @@
         [DataMember]
         public DateTime? LastAgentUpdate { get; set; }
         /// <summary>
-        /// Staleness is tracked separately for backups and off-site copies.
+        /// Staleness is tracked separately for backups and off-site copies. The second off-site copy
+        /// has no flag of its own.
         /// </summary>
         [DataMember]
         public bool BackupStale { get; set; }
@@ -190,5 +259,40 @@
         public bool OffsiteCopyStale { get; set; }
         [DataMember]
         public bool CdpEnabled { get; set; }
+        /// <summary>
+        /// All three activities, always in the order backup, off-site copy, second off-site copy.
+        /// </summary>
+        public ActivityBrief[] GetActivities()
+        {
+            return new[] { GetBackupActivity(), GetOffsiteCopyActivity(), GetSecondOffsiteCopyActivity() };
+        }
+        public enum ActivityKind
+        {
+            Backup,
+            OffsiteCopy,
+            SecondOffsiteCopy
+        }
+        /// <summary>
+        /// Snapshot of one activity; later changes to the virtual machine do not reach it. HasNextTime
+        /// and Stale are null when the virtual machine holds no such value for the activity.
+        /// </summary>
+        public sealed class ActivityBrief
+        {
+            internal ActivityBrief() { }
+            public ActivityKind Kind { get; internal set; }
+            public int LastResult { get; internal set; }
+            public bool HasWarnings { get; internal set; }
+            public string LastAttemptedResultClass { get; internal set; }
+            public string LastAttemptedResultText { get; internal set; }
+            public DateTime? LastAttemptedTime { get; internal set; }
+            public string LastAttemptedTimeMessage { get; internal set; }
+            public bool HasAttempt { get; internal set; }
+            public DateTime? LastSuccessfulTime { get; internal set; }
+            public bool HasSuccess { get; internal set; }
+            public DateTime? NextTime { get; internal set; }
+            public string NextTimeMessage { get; internal set; }
+            public bool? HasNextTime { get; internal set; }
+            public bool? Stale { get; internal set; }
+        }
     }
 }
